The two siege-intro trebuchets come out as exact copies of each other. The comment at the top of the loop admits it: the index only changes the piece names and the boulder seed. Even the rocks piled on the counterweights use the same seeds, so they come out identical too. Side by side in the intro, the pair looks cloned.

Each machine should get its own character:
- different bracing and strut placement
- a different winch
- different signs of wear and repair
- a different counterweight and rock pile

Both must keep the same footprint, apex and axle, so the arm still pivots where the rest of the intro expects it. The look must stay deterministic from run to run.

Today the trebuchet loop runs twice. Every shape inside the frame and arm delegates uses literal coordinates, so both passes produce the same geometry. The comment above the loop says so directly: t only feeds the piece names and the boulder seed. The counterweight rocks use `7700 + p0` as their seed, which does not involve t at all. So even the "random" rock pile is the same on both machines. Two identical siege engines in one shot is the most obvious cloning artefact among these props. Everything else in the method (chunks, splinters, mound rocks, plants) already varies per index through H.

Some things must stay fixed because other code relies on them:
- the apex at (±1.7, 7, 0)
- the axle log at height 7
- the arm's local position (0, 7, 0)
- the long end of the arm reaching the sling at (0, -1.4, -9.4)

The arm is parented with worldPositionStays false and then swung about that pivot, and the boulders are probably placed relative to the sling. So I leave the legs, rails, axle, sling, cradle and bands alone. I vary only the parts that hang off that skeleton: the cross brace, the diagonal strut, the winch handspikes, the canvas coils on the rail, a repair patch, leg lashings, and the whole counterweight.

I want to settle all per-machine choices once, in the loop body, before any Piece call. The later `var who = t;` copy already shows the concern that a delegate might run after t has moved on. So I move that copy to the top of the body and compute every parameter from `who` right there. Each iteration gets fresh locals (braceHeight, strutZ, spikes, spin, coils, patchSide, patchZ, rocks, netted) that the frame and arm delegates capture. The old copy further down has to go, otherwise the name would be declared twice in the same scope.

There are two kinds of choices:
- **Choices that must differ between the pair** follow the index. The strut goes on the −z end for even machines and the +z end for odd ones. The counterweight is a netted sack for odd machines and the planked box for even ones.
- **Finer proportions** come from H with second arguments 71 to 77. Those are clear of the values this method already feeds H (1–3, 31–36, 61–64).

I could have drawn everything from H. But H probably returns a fraction between 0 and 1, and nothing stops it from giving both machines the same side of a 0.5 threshold. That would bring the clone back for the features that matter most. Keying the big structural differences on the index guarantees a visible difference. H still jitters the rest. For the counts I clamp with Mathf.Min, so an H of exactly 1 cannot produce a sixth rock or a fourth coil.

The cross brace is the only frame member that has to track the legs. Each leg runs from (±2.35, 0.45, ±3.2) to (±1.7, 7, 0). At height y its fraction of the climb is braceRise = (y − 0.45) / 6.55. Its x is then 2.35 − 0.65·braceRise and its |z| is 3.2·(1 − braceRise). I put the brace 0.06 outside the leg's x and 0.1 inside its z.

At the old height of 2.6 this reproduces the current numbers:
- braceRise ≈ 0.328
- braceX = 2.35 − 0.213 + 0.06 ≈ 2.197
- braceZ = 3.2·0.672 − 0.1 ≈ 2.05

So the formula is not a new guess, just the old placement generalised. At the top of the new range, 2.9, I get braceRise ≈ 0.374, braceX ≈ 2.167 and braceZ ≈ 1.90, so the brace shortens as the legs close in. The bolt heads used to sit at a fixed ±2.38, which is 0.18 outside the brace's 2.2. They now sit at braceX + 0.18 and follow the brace ends at braceHeight.

The strut mirrors through strutZ. Machine 0 (strutZ = −1) keeps today's strut from (±2.3, 0.5, −1.4) to (±2.05, 4.2, −0.1). Machine 1 gets it from (±2.3, 0.5, 1.4) to (±2.05, 4.2, 0.1). The canvas coils on the positive-x rail sat at z = 1.6, the end opposite the strut foot. A mirrored strut would clip straight into them. So the coils move to z = −strutZ·1.6: still 1.6 on machine 0 and −1.6 on machine 1. Their count runs from one to three, each ring 0.08 higher and 0.04 narrower than the one below. Two coils give exactly today's 0.58/0.2 and 0.66/0.16.

The handspike loop currently hard-codes four spikes at multiples of π/2. It becomes spikes (four or six) spaced 2π/spikes apart, all turned together by spin. Spin is up to π/spikes, so the drums do not line up. With four spikes and zero spin, i = 1 still gives a = π/2 and the spike end at (±1.9, 1.65, −3.5), as the comment says. I rewrite that comment to describe the general case and keep the example.

For wear, I add two things:
- **A rail patch.** A short plank (0.56 by 0.08 by 0.9) is nailed over the rail on the patchSide side. It sits from y 0.5 to 0.58, on the rail top, with four iron nail heads. Its centre patchZ stays within ±0.3, so it spans at most ±0.75 in z. That keeps it clear of the strut foot near ±1.4 and the coils near ±1.6 on either end.
- **Leg lashings.** On the other side, the leg rising from the end away from the strut gets three canvas lashings at 0.12, 0.17 and 0.22 of its length. The ring axis is the normalised leg direction, and the radius of 0.27 clears the 0.42-wide beam.

Both are drawn with the same Ring, BevelBox and Ball calls the frame already makes.

The counterweight is the biggest change.
- **Even machines** keep the planked box and its iron straps unchanged. The rock row now has three to five stones spread evenly from −0.6 to 0.6. With five stones the spacing 1.2/4 = 0.3 matches today's −0.6 + 0.3·p0 exactly. With three stones they fall at −0.6, 0 and 0.6.
- **Odd machines** get a hide sack instead. An iron pin runs through the arm's short end at (0, 2.4, 3.0). The sack's centre is 1.2 below and 0.2 behind that end, at (0, 1.2, 3.2), with radii (0.9, 0.8, 0.9), so its top is at y 2.0. Two canvas ropes drop from the pin ends at x = ±0.75 to points on the sack's shoulders. One band girds the equator at radius 0.92. Two more bands sit 0.45 above and below the centre at 0.76, because the sack's horizontal radius there is 0.9·√(1 − (0.45/0.8)²) ≈ 0.74. The rocks crowd the sack's mouth at y 1.95.

The arm beam from (0, 2.4, 3.0) to the pivot passes outside the sack. At z = 2.3 it is at y ≈ 1.84, and that point lies outside the ellipsoid's boundary, not inside it.

Rock seeds become 7700 + 10·who + index. Machine 0 keeps exactly its current 7700–7704 when it has five rocks. Machine 1 uses 7710–7714 at most. Both stay below 7720, where the boulders start, and below the 7800 and 7900 ranges. I update the seed comment to say so.

The jittered sack Ball uses seed 90 + who, which stays clear of the 40+t and 60+t values the mound's bushes pass. The sack's shape therefore differs too.

Nothing outside this method changes. IntroProps still receives one frame, one arm and one boulder per pass, in the same order, and the arm is still parented at (0, 7, 0). The names "Intro trebuchet t" and friends are unchanged. BuildWeapons, the grey-texture routines, TriN, Lathe and FixLast are untouched. The summary comment on the method gains a clause about the two machines differing. The loop-head comment that claimed identical geometry is replaced, since it would otherwise be false.

A test should pin down the following:
- The two frame meshes and the two arm meshes are no longer identical.
- The arm pivot and local position are unchanged.
- A brace height of 2.6 maps to brace ends at (±2.2, 2.6, ±2.05) within rounding.
- Machine 0's strut still ends at z = −1.4 and −0.1.
- The counterweight rock seeds on the two machines do not overlap.
- Building twice gives identical meshes, so the variation really is deterministic.

@@ -17,14 +17,38 @@
     {
         /// <summary>
         /// Fills p with two trebuchets (each a frame, an arm parented to it and a boulder), sixteen
-        /// wall chunks, twelve splinters, two banners with cloth children, and a mound.
+        /// wall chunks, twelve splinters, two banners with cloth children, and a mound. The two
+        /// trebuchets share their footprint, apex and axle but differ in bracing, winch, wear and
+        /// counterweight.
         /// </summary>
         private void BuildWarProps(IntroProps p)
         {
-            // Both trebuchets have the same geometry; t feeds only the piece names and the boulder
-            // seed.
+            // Both trebuchets share the footprint, the apex at (±1.7, 7, 0) and the axle, so the
+            // arm pivots the same way on either machine. Everything else that tells them apart is
+            // fixed per machine here, before any drawing delegate runs. Choices that must differ
+            // between the pair (the strut end and the counterweight style) follow the index; finer
+            // proportions read H with second arguments 71 to 77, which no other prop in this
+            // method uses.
             for (var t = 0; t < 2; t++)
             {
+                // Copying the loop variable gives the delegates their own value, even if they run
+                // after t has advanced.
+                var who = t;
+                var strutZ = who % 2 == 0 ? -1.0f : 1.0f;
+                var netted = who % 2 == 1;
+                // The cross brace moves between heights 2.3 and 2.9. Its ends follow the legs, which
+                // rise from (±2.35, 0.45, ±3.2) to the apex, staying 0.06 outside them in x and 0.1
+                // inside them in z; at height 2.6 this gives x = ±2.2 and z = ±2.05.
+                var braceHeight = 2.3f + (0.6f * H(who, 71));
+                var braceRise = (braceHeight - 0.45f) / 6.55f;
+                var braceX = 2.35f - (0.65f * braceRise) + 0.06f;
+                var braceZ = (3.2f * (1.0f - braceRise)) - 0.1f;
+                var spikes = H(who, 72) < 0.5f ? 4 : 6;
+                var spin = H(who, 73) * Mathf.PI / spikes;
+                var coils = Mathf.Min(3, 1 + (int)(3.0f * H(who, 74)));
+                var patchSide = H(who, 75) < 0.5f ? -1.0f : 1.0f;
+                var patchZ = -0.3f + (0.6f * H(who, 76));
+                var rocks = Mathf.Min(5, 3 + (int)(3.0f * H(who, 77)));
                 var frame = Piece("Intro trebuchet " + t, delegate (Batch b)
                 {
                     foreach (var s in new[] { -1.0f, 1.0f })
@@ -32,12 +56,13 @@
                         // For each side s the frame gets a ground rail at x = ±2.35 and two legs
                         // rising from z = ±3.2 to meet at (±1.7, 7, 0). The apex height of 7
                         // matches the axle log below and the arm's local position. A cross brace
-                        // at height 2.6 and a diagonal strut follow.
+                        // at braceHeight and a diagonal strut follow; the strut rises from the
+                        // strutZ end, so machine 0 keeps it at z = -1.4 and machine 1 mirrors it.
                         BevelBeam(b, SiegeMat.Beam, V(s * 2.35f, 0.25f, -3.7f), V(s * 2.35f, 0.25f, 3.7f), 0.5f, 0.5f, Vector3.up, 0.07f, SiegeMat.BeamEnd);
                         BevelBeam(b, SiegeMat.Beam, V(s * 2.35f, 0.45f, -3.2f), V(s * 1.7f, 7.0f, 0.0f), 0.42f, 0.42f, Vector3.right, 0.06f, null);
                         BevelBeam(b, SiegeMat.Beam, V(s * 2.35f, 0.45f, 3.2f), V(s * 1.7f, 7.0f, 0.0f), 0.42f, 0.42f, Vector3.right, 0.06f, null);
-                        BevelBeam(b, SiegeMat.Beam, V(s * 2.2f, 2.6f, -2.05f), V(s * 2.2f, 2.6f, 2.05f), 0.3f, 0.3f, Vector3.right, 0.05f, SiegeMat.BeamEnd);
-                        BevelBeam(b, SiegeMat.Beam, V(s * 2.3f, 0.5f, -1.4f), V(s * 2.05f, 4.2f, -0.1f), 0.24f, 0.24f, Vector3.right, 0.04f, null);
+                        BevelBeam(b, SiegeMat.Beam, V(s * braceX, braceHeight, -braceZ), V(s * braceX, braceHeight, braceZ), 0.3f, 0.3f, Vector3.right, 0.05f, SiegeMat.BeamEnd);
+                        BevelBeam(b, SiegeMat.Beam, V(s * 2.3f, 0.5f, strutZ * 1.4f), V(s * 2.05f, 4.2f, strutZ * 0.1f), 0.24f, 0.24f, Vector3.right, 0.04f, null);
                         BevelBox(b, SiegeMat.Iron, V(s * 1.72f, 6.75f, 0.0f), Quaternion.identity, V(0.56f, 0.5f, 0.7f), 0.06f, null);
                         foreach (var z in new[] { -3.2f, 3.2f })
                         {
@@ -47,11 +72,23 @@
                             // wheel at 0.8 of the end's z, so the wheels sit at z = ±2.56.
                             IntroWheel(b, V(s * 2.78f, 0.72f, z * 0.8f), 0.72f, 0.26f);
                         }
-                        foreach (var z in new[] { -2.05f, 2.05f })
-                        {
-                            // Bolt heads at x = ±2.38 cap the ends of the cross brace at height
-                            // 2.6.
-                            Ball(b, SiegeMat.Iron, V(s * 2.38f, 2.6f, z), Vector3.one * 0.06f, 3, 6, null);
+                        foreach (var z in new[] { -braceZ, braceZ })
+                        {
+                            // Bolt heads 0.18 outside the brace cap its ends at braceHeight; at
+                            // height 2.6 they sit at x = ±2.38.
+                            Ball(b, SiegeMat.Iron, V(s * (braceX + 0.18f), braceHeight, z), Vector3.one * 0.06f, 3, 6, null);
+                        }
+                        if (s != patchSide)
+                        {
+                            // The side without the rail patch has its leg on the end away from the
+                            // strut split near the foot and held by three canvas lashings, at 0.12,
+                            // 0.17 and 0.22 of the leg's length.
+                            var foot = V(s * 2.35f, 0.45f, -strutZ * 3.2f);
+                            var apex = V(s * 1.7f, 7.0f, 0.0f);
+                            for (var k = 0; k < 3; k++)
+                            {
+                                Ring(b, SiegeMat.Canvas, Vector3.Lerp(foot, apex, 0.12f + (0.05f * k)), (apex - foot).normalized, 0.27f, 0.035f, 12, 5, 1.0f);
+                            }
                         }
                     }
                     // The two cross beams at z = ±3.5 span x from -2.6 to 2.6, so they overlap
@@ -74,18 +111,34 @@
                     }
                     foreach (var s in new[] { -1.0f, 1.0f })
                     {
-                        for (var i = 0; i < 4; i++)
-                        {
-                            // Four handspikes per drum end, 90 degrees apart in the y–z plane. For
-                            // i = 1, a = π/2, so the spike ends 0.55 above the drum axis at (±1.9,
+                        for (var i = 0; i < spikes; i++)
+                        {
+                            // Four or six handspikes per drum end, evenly spaced in the y–z plane
+                            // and turned together by spin. With four spikes and no spin, i = 1
+                            // gives a = π/2, so the spike ends 0.55 above the drum axis at (±1.9,
                             // 1.65, -3.5).
-                            var a = i * Mathf.PI / 2.0f;
+                            var a = spin + (i * Mathf.PI * 2.0f / spikes);
                             BevelBeam(b, SiegeMat.Beam, V(s * 1.9f, 1.1f, -3.5f), V(s * 1.9f, 1.1f + (Mathf.Sin(a) * 0.55f), -3.5f + (Mathf.Cos(a) * 0.55f)), 0.09f, 0.09f, Vector3.right, 0.02f, null);
                         }
                     }
-                    // Two stacked canvas rings sit on the positive-x rail at z = 1.6.
-                    Ring(b, SiegeMat.Canvas, V(2.35f, 0.58f, 1.6f), Vector3.up, 0.2f, 0.05f, 12, 5, 1.0f);
-                    Ring(b, SiegeMat.Canvas, V(2.35f, 0.66f, 1.6f), Vector3.up, 0.16f, 0.05f, 12, 5, 1.0f);
+                    // One to three stacked canvas rings sit on the positive-x rail at the end away
+                    // from the strut foot (z = 1.6 on machine 0, -1.6 on machine 1), each 0.08
+                    // higher and 0.04 narrower than the one below.
+                    for (var c = 0; c < coils; c++)
+                    {
+                        Ring(b, SiegeMat.Canvas, V(2.35f, 0.58f + (0.08f * c), -strutZ * 1.6f), Vector3.up, 0.2f - (0.04f * c), 0.05f, 12, 5, 1.0f);
+                    }
+                    // A short plank patch is nailed over the rail on the patchSide side, resting on
+                    // its top at 0.5. Its centre stays within z = ±0.3, so with its 0.9 length it
+                    // ends short of both the strut foot and the coils.
+                    BevelBox(b, SiegeMat.Planks, V(patchSide * 2.35f, 0.54f, patchZ), Quaternion.identity, V(0.56f, 0.08f, 0.9f), 0.02f, null);
+                    foreach (var dx in new[] { -0.18f, 0.18f })
+                    {
+                        foreach (var dz in new[] { -0.34f, 0.34f })
+                        {
+                            Ball(b, SiegeMat.Iron, V((patchSide * 2.35f) + dx, 0.59f, patchZ + dz), Vector3.one * 0.025f, 3, 5, null);
+                        }
+                    }
                 });
                 // The arm is drawn around its own origin, which is the pivot. The long end reaches
                 // the sling at (0, -1.4, -9.4) and the short end reaches the counterweight at (0,
@@ -115,23 +168,55 @@
                         // it through the direction d.
                         BevelBeam(b, SiegeMat.Iron, center - (d * 0.07f), center + (d * 0.07f), wide, wide, Vector3.right, 0.03f, null);
                     }
-                    // The iron straps are a little larger than the plank box in their flat axes
-                    // (2.28 against 2.2, 1.88 against 1.8), so they stand proud of its faces.
-                    BevelBox(b, SiegeMat.Planks, V(0.0f, 2.2f, 3.6f), Quaternion.identity, V(2.2f, 2.0f, 1.8f), 0.12f, SiegeMat.Beam);
-                    foreach (var height in new[] { 1.55f, 2.85f })
-                    {
-                        BevelBox(b, SiegeMat.Iron, V(0.0f, height, 3.6f), Quaternion.identity, V(2.28f, 0.16f, 1.88f), 0.04f, null);
-                    }
-                    foreach (var x in new[] { -0.75f, 0.75f })
-                    {
-                        BevelBox(b, SiegeMat.Iron, V(x, 2.2f, 3.6f), Quaternion.identity, V(0.16f, 2.06f, 1.88f), 0.04f, null);
-                    }
-                    for (var p0 = 0; p0 < 5; p0++)
-                    {
-                        // Five rocks in a row across x from -0.6 to 0.6, with odd indices pushed
-                        // 0.15 further along z for a staggered pile. Seeds 7700 to 7704 stay clear
-                        // of the other pebble seed ranges used here (7720+, 7800+, 7900+).
-                        Pebble(b, SiegeMat.Rock, V(-0.6f + (0.3f * p0), 3.3f, 3.4f + (0.15f * (p0 % 2))), V(0.32f, 0.22f, 0.3f), 7700 + p0);
+                    // Rock seeds are 7700 + 10·who + index, so machine 0 uses 7700 to 7704 and
+                    // machine 1 uses 7710 to 7714 at most; both stay clear of the other pebble seed
+                    // ranges used here (7720+, 7800+, 7900+), and the two piles do not repeat.
+                    if (netted)
+                    {
+                        // The netted counterweight hangs from an iron pin through the arm's short
+                        // end: a hide sack centred 1.2 below and 0.2 behind the pin, held by two
+                        // canvas ropes and girded by three canvas bands. The sack's radius of 0.9
+                        // shrinks to about 0.74 at 0.45 above and below its centre, so the outer
+                        // bands are narrower (0.76).
+                        Log(b, SiegeMat.Iron, counterweight - V(0.8f, 0.0f, 0.0f), counterweight + V(0.8f, 0.0f, 0.0f), 0.07f, 8, false, null);
+                        var sack = counterweight + V(0.0f, -1.2f, 0.2f);
+                        Ball(b, SiegeMat.Hide, sack, V(0.9f, 0.8f, 0.9f), 5, 12, null, 0.06f, 90 + who);
+                        foreach (var s in new[] { -1.0f, 1.0f })
+                        {
+                            Rope(b, SiegeMat.Canvas, new[] { counterweight + V(s * 0.75f, 0.0f, 0.0f), counterweight + V(s * 0.78f, -0.35f, 0.1f), sack + V(s * 0.6f, 0.5f, 0.0f) }, 0.035f, 5);
+                        }
+                        Ring(b, SiegeMat.Canvas, sack, Vector3.up, 0.92f, 0.04f, 16, 5, 1.0f);
+                        foreach (var dy in new[] { -0.45f, 0.45f })
+                        {
+                            Ring(b, SiegeMat.Canvas, sack + V(0.0f, dy, 0.0f), Vector3.up, 0.76f, 0.04f, 16, 5, 1.0f);
+                        }
+                        for (var p0 = 0; p0 < rocks; p0++)
+                        {
+                            // Three to five rocks crowd the mouth of the sack, 0.75 above its
+                            // centre, spread evenly across x from -0.45 to 0.45.
+                            Pebble(b, SiegeMat.Rock, sack + V(-0.45f + (0.9f * p0 / (rocks - 1)), 0.75f, (0.12f * (p0 % 2)) - 0.06f), V(0.24f, 0.16f, 0.22f), 7700 + (10 * who) + p0);
+                        }
+                    }
+                    else
+                    {
+                        // The iron straps are a little larger than the plank box in their flat axes
+                        // (2.28 against 2.2, 1.88 against 1.8), so they stand proud of its faces.
+                        BevelBox(b, SiegeMat.Planks, V(0.0f, 2.2f, 3.6f), Quaternion.identity, V(2.2f, 2.0f, 1.8f), 0.12f, SiegeMat.Beam);
+                        foreach (var height in new[] { 1.55f, 2.85f })
+                        {
+                            BevelBox(b, SiegeMat.Iron, V(0.0f, height, 3.6f), Quaternion.identity, V(2.28f, 0.16f, 1.88f), 0.04f, null);
+                        }
+                        foreach (var x in new[] { -0.75f, 0.75f })
+                        {
+                            BevelBox(b, SiegeMat.Iron, V(x, 2.2f, 3.6f), Quaternion.identity, V(0.16f, 2.06f, 1.88f), 0.04f, null);
+                        }
+                        for (var p0 = 0; p0 < rocks; p0++)
+                        {
+                            // Three to five rocks in a row spread evenly across x from -0.6 to
+                            // 0.6, with odd indices pushed 0.15 further along z for a staggered
+                            // pile. Five rocks give the 0.3 spacing of a full row.
+                            Pebble(b, SiegeMat.Rock, V(-0.6f + (1.2f * p0 / (rocks - 1)), 3.3f, 3.4f + (0.15f * (p0 % 2))), V(0.32f, 0.22f, 0.3f), 7700 + (10 * who) + p0);
+                        }
                     }
                     // Sling ropes run down to the wrapped cradle, not to a free-floating hide.
                     var cradle = sling + V(0.0f, -1.2f, 0.5f);
@@ -151,9 +236,6 @@
                 // order, so matching indices refer to the same machine.
                 p.Trebuchets.Add(frame);
                 p.TrebuchetArms.Add(arm);
-                // Copying the loop variable gives the delegate its own value, even if it runs
-                // after t has advanced.
-                var who = t;
                 var stone = Piece("Intro boulder " + t, delegate (Batch b)
                 {
                     Pebble(b, SiegeMat.Rock, Vector3.zero, V(0.55f, 0.5f, 0.5f), 7720 + who);
